The year-end adjustment tests only ever work with one refund: 130,000 withheld and 7,000 too much. The split between the payment that refunds and the remainder is therefore never checked where it turns. Please cover an excess that exactly equals the tax on the chosen payment, one just above it, and no excess at all, for both the December salary and the first bonus. An employee who is not adjusted should also end up with nothing offset and nothing remaining. Off-by-a-little errors here mean wrong refunds. Other tests that build on the same company must keep their figures.

The company helper fixes every withheld amount. Each month carries 9,500 except December with 3,500, and the bonus carries 22,000, so the year always comes to 130,000. The only thing a caller can choose is the adjustment method. Every test therefore sees the same excess of 7,000, and the theory about the adjustment method has just two cases: the December salary takes 3,500 and leaves 3,500, and the bonus takes all 7,000 and leaves 0.

Those two cases sit well away from the points where the split changes behaviour. For December the excess is twice the tax on the payment, and for the bonus it is less than a third of it. A calculation that always offset 3,500 under the December method would pass, and so would one that always offset the whole excess under the bonus method and never looked at the 22,000. The December remainder reaching 0 and the bonus remainder rising above 0 are both unchecked.

To move the excess I need to vary the tax withheld without disturbing anything else. Changing pay or social insurance would shift the annual tax and mean working out new hand figures for every case. Changing the December or bonus tax would shift the very limit I want to test against. January's tax is the cleanest lever: it belongs to neither refunding payment, and the rest of the year adds up to 120,500, so the withheld total is simply 120,500 plus January. Against an annual tax of 123,000, the excess is January's tax less 2,500.

So the helper gets an optional January amount that defaults to 9,500. The tests for monthly totals and for text import call it with the adjustment method alone, so they still compile and still get the same company. The amount is written to two rows for each month, the one behind k1 and the one behind m. I compute it once per pass of the loop and store the same value in both, because a January figure that differed between them would make the case inconsistent and could hide which one the calculation reads.

The cases follow from that arithmetic. Under the December method, January at 6,000 gives an excess of 3,500, which the December tax absorbs exactly, leaving 0; January at 6,100 gives 3,600, so 3,500 is offset and 100 remains. Under the bonus method, 24,500 gives 22,000 and nothing left, and 24,600 gives 22,100 with 100 left. With the present helper none of these can be set up, since every call yields 7,000. I also have the theory assert the excess itself in C1024, so a wrong premise shows up there and is not mistaken for a wrong split.

No excess at all deserves its own test, because the interesting point is that the adjustment still comes out right while nothing is refunded. January at 2,500 brings the withheld total to exactly 123,000. The test pins the withheld total and the annual tax at that figure, the excess, offset and remainder at 0, and the tax on the slip at 123,000. It runs for both methods, since each should give the same answer when there is nothing to distribute.

The test for an employee who is not adjusted already expects C1023 and C1024 to be 0, but it says nothing about the offset or the remainder. That matters because the company is first calculated with the adjustment in force, which puts 3,500 in both, and only then is C401 set and everything run again. Amounts left standing from the first run would be a refund without a basis. I expect both to return to 0 along with the excess, though that is an inference about the calculation and the test is what will confirm it.

I leave out the opposite case, where too little was withheld. January below 2,500 would produce it, but how a shortfall is represented, whether as a negative C1024 or in another column, still has to be checked, and I do not want to pin a guess. The existing comment on the theory states the excess as a flat 7,000, which is no longer true of every case, so it has to describe the excess in terms of January's tax.

@@ -18,7 +18,11 @@
     /// </summary>
     public class YearEndCalculationTests
     {
-        internal static DataManager Company(string hoho)
+        /// <summary>
+        /// The company above. The other payments withhold 120,500, so with an annual tax of 123,000
+        /// the excess (過納額) is <paramref name="januaryTax"/> − 2,500.
+        /// </summary>
+        internal static DataManager Company(string hoho, decimal januaryTax = 9500m)
         {
             Hotei.Tests.Main.MainWindowTests.Window();   // the program's CalculateMain registers the calculation order
             var d = NewDataSet.Create();
@@ -34,8 +38,9 @@
             var m = d.T.Tables["KMESAI1"].Rows[0];
             for (int c = 0; c < 12; c++)
             {
-                k1["C" + (141 + c)] = 350000m; k1["C" + (161 + c)] = 50000m; k1["C" + (231 + c)] = c == 11 ? 3500m : 9500m;
-                m["C" + (13 + c) + "01"] = 350000m; m["C" + (13 + c) + "11"] = c == 11 ? 3500m : 9500m;
+                decimal tax = c == 0 ? januaryTax : c == 11 ? 3500m : 9500m;
+                k1["C" + (141 + c)] = 350000m; k1["C" + (161 + c)] = 50000m; k1["C" + (231 + c)] = tax;
+                m["C" + (13 + c) + "01"] = 350000m; m["C" + (13 + c) + "11"] = tax;
             }
             k1.C155 = 800000m; k1.C175 = 100000m; k1.C245 = 22000m;
             m["C2601"] = 800000m; m["C2611"] = 22000m;
@@ -71,15 +76,35 @@
             Assert.Equal(123000m, d["GHOTEI_T_2_1_4"].C);
         }
 
-        /// <summary>過納額 7,000 is first offset against the payment the adjustment method names.</summary>
+        /// <summary>
+        /// 過納額 (1 月の源泉税 − 2,500) is first offset against the payment the adjustment method names,
+        /// up to the tax withheld from that payment; only what exceeds it remains.
+        /// </summary>
         [Theory]
-        [InlineData("給与(12月)で調整", 3500, 3500)]   // 12 月の給与の源泉税 3,500 まで, 残り 3,500
-        [InlineData("賞与(1回目)で調整", 7000, 0)]      // 賞与 1 回目の源泉税 22,000 から全額
-        public void AdjustmentMethodChoosesThePaymentThatRefunds(string hoho, int offset, int rest)
+        [InlineData("給与(12月)で調整", 9500, 7000, 3500, 3500)]      // 12 月の給与の源泉税 3,500 まで, 残り 3,500
+        [InlineData("給与(12月)で調整", 6100, 3600, 3500, 100)]       // 3,500 を 100 円超える
+        [InlineData("給与(12月)で調整", 6000, 3500, 3500, 0)]         // ちょうど 3,500
+        [InlineData("賞与(1回目)で調整", 9500, 7000, 7000, 0)]        // 賞与 1 回目の源泉税 22,000 から全額
+        [InlineData("賞与(1回目)で調整", 24500, 22000, 22000, 0)]     // ちょうど 22,000
+        [InlineData("賞与(1回目)で調整", 24600, 22100, 22000, 100)]   // 22,000 を 100 円超える
+        public void AdjustmentMethodChoosesThePaymentThatRefunds(string hoho, int januaryTax, int excess, int offset, int rest)
         {
-            var d = Company(hoho);
+            var d = Company(hoho, januaryTax);
+            Assert.Equal((decimal)excess, C(d, "KOBETU5", "C1024"));
             Assert.Equal((decimal)offset, C(d, "KOBETU5", "C1025"));
             Assert.Equal((decimal)rest, C(d, "KOBETU5", "C1027"));
+        }
+
+        /// <summary>源泉徴収 123,000 = 年調年税額: the year-end tax stands, and there is nothing to refund.</summary>
+        [Theory]
+        [InlineData("給与(12月)で調整")]
+        [InlineData("賞与(1回目)で調整")]
+        public void WithheldTaxEqualToAnnualTaxLeavesNothingToRefund(string hoho)
+        {
+            var d = Company(hoho, 2500m);
+            Assert.Equal(new decimal[] { 123000, 123000, 0, 0, 0 },
+                new[] { "C1006", "C1023", "C1024", "C1025", "C1027" }.Select(c => C(d, "KOBETU5", c)));
+            Assert.Equal(123000m, C(d, "KOBETU6", "C1070"));
         }
 
         /// <summary>年末調整をしない人 (C401 ≠ 0): no year-end tax; the slip shows the tax actually withheld.</summary>
@@ -92,6 +117,8 @@
             Assert.Equal(0m, C(d, "KOBETU5", "C1051"));
             Assert.Equal(0m, C(d, "KOBETU5", "C1023"));
             Assert.Equal(0m, C(d, "KOBETU5", "C1024"));
+            Assert.Equal(0m, C(d, "KOBETU5", "C1025"));   // 3,500 before C401 was set
+            Assert.Equal(0m, C(d, "KOBETU5", "C1027"));   // 3,500 before C401 was set
             Assert.Equal(5000000m, C(d, "KOBETU6", "C1066"));
             Assert.Equal(130000m, C(d, "KOBETU6", "C1070"));
         }
